The receive path of the session controller does several jobs in one nested loop. It waits for the connection, reads frames, joins them into messages, resets the buffer and queues the callbacks. This makes the message assembly hard to read and impossible to exercise apart from the rest. Gathering frames into a whole text message, and recognising the close frame, should be its own small unit that the loop simply asks for "the next message". Messages, callbacks and the "Connection lost." error must behave exactly as they do now.

`Receive` currently does everything inside one `try`. It awaits the connect task and queues `Connected`. It then allocates an 8192-byte buffer and a `MemoryStream` and loops forever on `socket.ReceiveAsync`. Inside that loop it breaks on a close frame and writes each frame's `result.Count` bytes into the stream. When `EndOfMessage` is set, it decodes the stream as UTF-8, clears the stream and queues `MessageReceived` with the text. Any exception falls into an empty `catch`. After that, every way out queues `ConnectionError` with "Connection lost."

Two concerns are mixed here. One is the lifecycle of the connection: waiting for it, reporting it, reporting its loss. The other is the framing rule that turns a stream of frames into whole messages. The second has its own state, the buffer and the stream, and its own subtle points. The stream must be emptied between messages. A close may arrive in the middle of a message. An empty message is still a message. Because all of this is woven into the loop body, its `break` also has to end the outer loop. The reset comment sits between the decode and the enqueue. Checking the framing means reading past the callback dispatch.

I want a small private nested class that owns the buffer and the stream. It should offer one operation: return the next whole message as a string, or null when the server closes. The loop in `Receive` then reads as the lifecycle it really is. It asks for the next message, stops on null, and queues the callback otherwise. The lines that reach the session's events stay in `Receive`, where the events are defined and where the empty `catch` and the trailing "Connection lost." enqueue already live.

I also considered a private static method that takes the socket, buffer and stream as three arguments. That works, but every call would pass the same three values, and the buffer and stream have no meaning apart from each other. A class holding them as fields says what they are: per-connection reading state that is reused between messages. I considered folding the event enqueues into a helper too. There is little to gain there. Each lambda reads the event field only when `Tick` runs, so a subscriber added between the enqueue and the tick still gets the call. A helper that took the delegate up front would quietly break that. So the three `_events.Enqueue(() => X?.Invoke(...))` lines stay as they are.

The reader takes a `WebSocket` rather than a `ClientWebSocket`. The only member it calls is `ReceiveAsync`, which is declared on the abstract base. With that type, a scripted stub can drive it. `Receive` still passes the `ClientWebSocket` it was given, which converts implicitly. The call itself stays written exactly as now, `ReceiveAsync(buffer, CancellationToken.None)` with a `byte[]` argument. The base type carries the same overloads as the derived one, so the same overload is chosen and the result still has `MessageType`, `Count` and `EndOfMessage`.

Inside the reader, the stream is emptied at the start of each call rather than after a complete message. The effect is the same. The original cleared the stream only after a successful message, and after a close the reading stopped anyway. Clearing at the start makes each call self-contained, and the comment that explained the placement moves with it. The comment about 8192-byte frames moves next to the buffer field it describes, and its arithmetic still holds. The header comment at the top of the file mentions the loop joining frames, so it needs rewording to say the loop takes whole messages from a reader that joins their frames. The rest of that paragraph stays.

There is one trap in the new loop. It is tempting to write `string text; while ((text = await reader.Next()) != null)`. That would declare `text` once outside the loop. Every queued lambda would capture the same variable and read it only when `Tick` runs, by which time it might hold a later message or null. The original avoided this by declaring `text` inside the `if`. The new loop must declare it inside the loop body too, so each closure captures its own copy. I leave a short comment there because this mistake is easy to reintroduce.

The edge cases are worth stating against both versions. An empty text message arrives as one frame with `Count` 0 and `EndOfMessage` true. Before, that wrote nothing, decoded an empty array to an empty string and raised `MessageReceived` with it. Now `Next` returns the empty string, which is not null, so the loop queues the same callback. Null is reserved for the close frame, so an empty message is never confused with a close.

A close frame arriving part way through a message behaves as before. Say the server sends one 8192-byte frame without `EndOfMessage` and then a close. Before, the 8192 bytes went into the stream, the next read saw `Close`, the loop broke and the partial bytes were discarded. Then "Connection lost." was queued. Now `Next` writes the 8192 bytes, sees `Close` and returns null. `Receive` breaks, and the same error is queued after the `catch`.

A normal large message also keeps its shape. Suppose a 20000-byte message arrives as reads of 8192, 8192 and 3616 bytes, with `EndOfMessage` only on the last. Before, three iterations of the one loop filled the stream and the third decoded all 20000 bytes into one `MessageReceived`. Now a single `Next` call makes the same three reads and returns the same 20000-byte string. `Receive` queues one callback. Exceptions from `ReceiveAsync`, such as an aborted socket, still propagate out of `Next` into the `try`. They land in the empty `catch` and end in "Connection lost.", as now.

Nothing outside `Receive` changes. `Connect` still creates the socket, stores the connect task as the head of the send chain and starts `Receive` on a background task. `SendMsg` still chains sends on `_sending`. The public events, their order in `Tick` and the error text are untouched. Callers that subscribe to `MessageReceived`, such as the chat panel and the network player controller, should receive exactly the strings they receive today.

A test should pin down the framing rules through a scripted socket. One case splits a message across frames and expects exactly one joined string. Another sends two back-to-back messages and expects the second not to contain the first's bytes. A third sends an empty message and expects an empty string rather than null. A fourth closes mid-message and expects null, with no partial text delivered. Since the reader is private, these probably run through `Receive` and `Tick`. The test would also check that two messages queued before one `Tick` keep their own texts, which guards the closure point above.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ClientWebSocket to the server URL from Settings. Connect opens the socket and starts a
  * background receive loop. SendMsg serialises each request to JSON and chains its send after the
- * previous one, beginning with the connect task. The loop joins frames into whole text messages
- * and queues the Connected, MessageReceived and ConnectionError callbacks. Tick, called each
- * frame, raises them on its own thread, so Connect must run before SendMsg.
+ * previous one, beginning with the connect task. The loop takes whole text messages from a
+ * reader that joins their frames, and queues the Connected, MessageReceived and ConnectionError
+ * callbacks. Tick, called each frame, raises them on its own thread, so Connect must run before
+ * SendMsg.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,48 @@
         public class Settings
         {
             public string Url;
+        }
+
+        /// <summary>
+        /// Gathers frames from a socket into whole text messages. The buffer and the stream are
+        /// kept between messages, so one reader serves the whole connection.
+        /// </summary>
+        private class MessageReader
+        {
+            private readonly WebSocket _socket;
+            // Frames of up to 8192 bytes are gathered until EndOfMessage, so a 20000-byte
+            // message takes at least three reads.
+            private readonly byte[] _buffer = new byte[8192];
+            private readonly MemoryStream _message = new MemoryStream();
+
+            public MessageReader(WebSocket socket)
+            {
+                _socket = socket;
+            }
+
+            /// <summary>
+            /// Returns the next whole message, or null once the server sends a close frame; a
+            /// close that arrives part way through a message drops the frames read so far.
+            /// </summary>
+            public async Task<string> Next()
+            {
+                // Emptied first so each message starts from nothing.
+                _message.SetLength(0);
+                while (true)
+                {
+                    var result = await _socket.ReceiveAsync(_buffer, CancellationToken.None);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        return null;
+                    }
+
+                    _message.Write(_buffer, 0, result.Count);
+                    if (result.EndOfMessage)
+                    {
+                        return Encoding.UTF8.GetString(_message.ToArray());
+                    }
+                }
+            }
         }
 
         private readonly Settings _settings;
@@ -74,26 +117,17 @@
             {
                 await connecting;
                 _events.Enqueue(() => Connected?.Invoke());
-                // Frames of up to 8192 bytes are gathered until EndOfMessage, so a 20000-byte
-                // message takes at least three reads.
-                var buffer = new byte[8192];
-                var message = new MemoryStream();
+                var reader = new MessageReader(socket);
                 while (true)
                 {
-                    var result = await socket.ReceiveAsync(buffer, CancellationToken.None);
-                    if (result.MessageType == WebSocketMessageType.Close)
+                    // Declared inside the loop so each queued callback keeps its own text.
+                    var text = await reader.Next();
+                    if (text == null)
                     {
                         break;
                     }
 
-                    message.Write(buffer, 0, result.Count);
-                    if (result.EndOfMessage)
-                    {
-                        var text = Encoding.UTF8.GetString(message.ToArray());
-                        // Emptied so the next message starts from nothing.
-                        message.SetLength(0);
-                        _events.Enqueue(() => MessageReceived?.Invoke(text));
-                    }
+                    _events.Enqueue(() => MessageReceived?.Invoke(text));
                 }
             }
             catch (Exception)
